Online bookings that arrive without a usable phone number are attached to the wrong customer. When the phone is blank, the import picks whichever stored customer also has no phone. When the phone field holds an email address, that address is treated as though it were a number. Such bookings should go to the customer with the same email, ignoring case, preferring one with the same first name when several share the address. A booking with no phone and no matching email should get a new customer. Bookings that carry a phone must match exactly as they do today.

The import decides who a booking belongs to with one test: it takes the first entry in Globals.Customers whose Cell equals cellPhone. That is sound as long as cellPhone really is a phone. Nothing checks that it is, so the test runs just the same when the booking brought no number at all, and equality between two blanks counts as a match.

There are two ways to get there. The plain one is a booking whose Cell is blank. The other is a booking whose Cell holds an email: cellPhone starts as appt.Cell.DecryptPhone() without regard to that, and it is only replaced when the number turns up in Email. If Email has no number either, cellPhone remains the result of decrypting an email address. I still have to check what DecryptPhone returns for such text, but neither likely outcome is good: a blank falls into the first problem, and leftover text would be compared with, and stored as, a phone.

Take a booking with a blank Cell and a filled Email, and suppose decrypting a blank gives a blank, as it probably does. Globals.Customers holds customer 7 with an empty Cell and another person's email, then customer 12 with a phone and the booking's email. Today a.Cell == cellPhone is true for customer 7, so the booking lands there. With the new matching the phone test is skipped, the email comparison finds customer 12, and customer 7 is left alone. A booking whose cellPhone is 5551234567 still goes through the same Cell comparison as before and gets the same customer.

I fix the source first. When Cell is an email, cellPhone starts as an empty string and the address is never decrypted as a number. The existing branch that reads the phone from Email still assigns cellPhone afterwards, so a booking with its two fields swapped keeps its phone. From then on, an empty cellPhone means one thing, that there is no phone, and the matching can rely on it.

Simply refusing to match when the phone is blank would stop the wrong attachments, but every repeat booking by the same email-only person would create one more customer. The code already carries email alongside the phone, so it is the natural second key. I use it only when the phone is missing. Trying email after a phone fails to match would change who gets bookings that work today, and a new number with a known address may well be another member of the household.

That same household case matters inside the email branch, because one address can belong to several customers. I collect everyone with the address, take the one whose FirstName equals the booking's, and otherwise fall back to the first in the list. Both comparisons ignore case, since people type addresses and names inconsistently. I prefer the fallback to creating a new customer, because a shortened first name is a likelier explanation than a stranger using the same address. A booking with neither phone nor email matches nobody and becomes a new customer; two of those become two customers, which is easier to put right than a visit filed under someone else.

The creation path needs no new code, as a null existCustomer already leads there, and the new record's Cell is then simply empty. Adding the new customer to Globals.Customers also starts to serve the email case: a second email-only booking in the same batch finds the first one's customer. A few comments describe phone as the only key, including the summary at the top of the file, so they have to change along with the behaviour.

Tests should pin down a blank phone with a stored blank-phone customer ahead of the right one, an email in Cell with no number in Email, and the swapped fields that still yield a phone. They should also cover two customers sharing an address in different letter case and told apart by first name, a booking with neither key, and a phone booking whose email belongs to someone else, which must still follow the phone. frmMain5 keeps its parameterless constructor, so the code that opens it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Imports bookings taken online from the web API into the local database on a background worker,
  * then reports back which ones were saved. The handler fetches the list with a GET. For each
- * booking it matches or creates a customer by decrypted cell phone, inserts the appointment and
+ * booking it matches or creates a customer by decrypted cell phone, or by email when the booking
+ * has no phone, inserts the appointment and
  * its detail lines, and writes a message with Url "sync_appointment". It then writes one summary
  * message with Url "sync_appointment_message". Ids of saved bookings are POSTed to
  * UpdateSyncAppoint, and the form's controls are then updated on the UI thread through Invoke. The
@@ -90,7 +91,10 @@
                                             var item = new appointment();
                                             var isNewCustomer = false;
                                             var email = appt.Email;
-                                            var cellPhone = appt.Cell.DecryptPhone();
+                                            // An email in Cell is not a phone, so cellPhone starts
+                                            // empty then. An empty cellPhone means that the
+                                            // booking has no phone.
+                                            var cellPhone = appt.Cell.IsEmail() ? string.Empty : appt.Cell.DecryptPhone();
                                             // Handles bookings whose Cell holds an email. The
                                             // email is taken from Cell, and when Email, stripped
                                             // of parentheses, spaces, underscores and dashes, is
@@ -106,15 +110,33 @@
                                                     cellPhone = appt.Email.GetString().DecryptPhone();
                                                 }
                                             }
-                                            // Customers are matched only by exact Cell equality
-                                            // against the in-memory Globals.Customers list, and
-                                            // the first match wins.
-                                            var existCustomer = Globals.Customers.Where(a => a.Cell == cellPhone).Take(1).SingleOrDefault();
+                                            // A booking with a phone is matched only by exact Cell
+                                            // equality against the in-memory Globals.Customers
+                                            // list, and the first match wins.
+                                            customer existCustomer = null;
+                                            if (cellPhone.HasValue())
+                                            {
+                                                existCustomer = Globals.Customers.Where(a => a.Cell == cellPhone).Take(1).SingleOrDefault();
+                                            }
+                                            else if (email.HasValue())
+                                            {
+                                                // Without a phone, Cell equality would pick any
+                                                // customer whose Cell is empty, so the email is
+                                                // compared instead. When several customers share
+                                                // it, one with the booking's first name is
+                                                // preferred over the first in the list.
+                                                var sameEmail = Globals.Customers.Where(a => string.Equals(a.Email, email, StringComparison.OrdinalIgnoreCase)).ToList();
+                                                existCustomer = sameEmail.Where(a => string.Equals(a.FirstName, appt.FirstName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                                                if (existCustomer == null)
+                                                {
+                                                    existCustomer = sameEmail.FirstOrDefault();
+                                                }
+                                            }
                                             if (existCustomer == null)
                                             {
-                                                // An unmatched phone gives a new customer with no
-                                                // stored Id, which sends it down the insert branch
-                                                // below.
+                                                // An unmatched booking gives a new customer with
+                                                // no stored Id, which sends it down the insert
+                                                // branch below. Without a phone its Cell is empty.
                                                 existCustomer = new customer()
                                                 {
                                                     FirstName = appt.FirstName,
@@ -159,7 +181,8 @@
                                                 _Di._customerService.Insert(existCustomer);
                                                 // Adding the customer to Globals.Customers lets a
                                                 // later booking in the same batch with the same
-                                                // phone match it, instead of creating a second
+                                                // phone, or with no phone and the same email,
+                                                // match it, instead of creating a second
                                                 // customer.
                                                 Globals.Customers.Add(existCustomer);
                                             }
